The adapter declares the scroll, paint, mouse-wheel, resize and scroll-caret events that IAYTTextBox requires, but never raises any of them. Only change, key, mouse-button, focus and dispose events are forwarded from the wrapped TextControl. As-you-type checking relies on these events to redraw or reposition its underlines. With this adapter it therefore never learns that the document scrolled, repainted, was resized or moved to the caret, and the marks fall out of place. The adapter should raise these events from the real activity of the wrapped control.

Today setTextControl subscribes seven handlers on the wrapped control: Changed, KeyDown, KeyUp, MouseDown, MouseUp, GotFocus and Disposed. Each private handler re-raises the matching adapter event with the adapter as sender. The class also declares VScrolled, VScrollEnd, HScrolled, ControlPaint, MouseWheel, ScrollCaret and Resize, because IAYTTextBox demands them. Nothing in the class ever invokes them, so a subscriber compiles but never hears anything. RapidSpellAsYouType takes its text component as an IAYTTextBox, calling GetTBU and assigning ContextMenu on it. The same interface is probably how it learns when to redraw underlines, so those silent events are a real gap for the as-you-type feature, not just unused declarations.

The events split into two groups by where the information comes from. Resize and MouseWheel exist on System.Windows.Forms.Control, which the wrapped control already behaves as: the adapter uses its ContextMenu, ClientSize, SuspendLayout and GotFocus. Those two can be forwarded exactly like KeyDown, passing the control's own EventArgs or MouseEventArgs through with the adapter as sender. ScrollCaret belongs to the adapter itself. ScrollToCaret is the only place that moves the view to the caret, by writing InputPosition.Location into ScrollLocation, so it can raise ScrollCaret right after that assignment.

Scrolling and painting are the hard group. The control has no managed event that says "the view moved" or "I just painted" in a form the adapter already uses. What it does have is a window handle, which GetCharIndexFromPos already hands to TXAPI.InputPosFromPoint. The Win32 structs at the bottom of the file, PAINTSTRUCT and RECT among them, show the code already works at the message level. My choice is a small NativeWindow subclass, nested privately in the adapter, that is assigned to the control's handle. It watches WM_VSCROLL, WM_HSCROLL and WM_PAINT. The standard scroll code SB_ENDSCROLL, value 8, separates the end of a vertical scroll from the steps of one.

I considered subscribing to the control's Paint event instead. A control that paints itself natively often never raises the managed Paint event, and nothing in the class suggests this one does. Trusting it would give an event that looks right but may stay silent. Polling ScrollLocation on a timer would catch scrolling, but it adds latency and a timer component for something the window already reports. Intercepting messages is both exact and cheap.

The listener passes every message to the control first by calling base.WndProc. It inspects the message only afterwards. For scrolling this means a VScrolled subscriber reads the new position, not the old one. For painting it means ControlPaint arrives after the control has drawn its text, so an underline drawn in response is not painted over by the control's own pass. For WM_VSCROLL, a low word of wParam equal to SB_ENDSCROLL raises VScrollEnd, and any other code raises VScrolled. For WM_HSCROLL there is only HScrolled in the interface, so it fires for every code except SB_ENDSCROLL, which would otherwise double-report a finished horizontal scroll. The low word is taken from WParam.ToInt64() masked with 0xFFFF, which is correct on both 32-bit and 64-bit processes.

An example shows the difference. Dragging the vertical thumb sends a run of WM_VSCROLL messages with SB_THUMBTRACK (5) in the low word and ends with one carrying SB_ENDSCROLL (8). Today the adapter reports nothing for any of them. With the listener, each thumb-track message raises VScrolled once and the final message raises VScrollEnd once. A second example: ScrollToCaret with the input position at (0, 480) today only sets ScrollLocation to (0, 480). Afterwards it sets the same location and then raises ScrollCaret exactly once with EventArgs.Empty. Setting ScrollLocation from code probably does not produce a WM_VSCROLL, which is why ScrollCaret has to be raised explicitly rather than left to the listener.

The handle's lifetime needs care. setTextControl can run before the control has a window, for example when the designer sets TextControl during InitializeComponent. Reading txc.Handle at that point would force the window into existence early. So the listener attaches immediately only when IsHandleCreated is true. Otherwise it waits for the control's HandleCreated event, which becomes one more hooked handler. The same handler covers handle recreation, when a control destroys and rebuilds its window after certain property changes. NativeWindow releases itself when its window receives WM_NCDESTROY. HandleCreated then attaches the listener again to the new handle, and a guard against the handle already being held makes a repeated attach harmless.

Detaching has to follow the existing unhook path. OnTBDisposed runs in two cases: when the control is disposed, and from setTextControl before a new control replaces the old one. In both it must drop the listener, so the old control's window procedure is handed back and the adapter stops hearing its messages. It calls Detach, which releases the handle only if one is held, and then clears the field. After a real disposal the handle is already gone and Detach does nothing. When switching controls, the old control's window is released before the new listener is made for the new control.

The handler list grows from seven to ten: Resize, MouseWheel and HandleCreated join the original seven. The comment on setTextControl says its list must match the one OnTBDisposed removes, so both lists grow together and the comment states the new count and names. The finalizer keeps its own partial unhook list. I add the three new control-event unsubscriptions there to match its existing style. I deliberately leave the listener alone in the finalizer, because releasing a window subclass from the finalizer thread is unsafe, and NativeWindow has its own finalization.

The raise helpers for the scroll and paint events are private methods on the adapter. The nested class can call them because a nested type may reach its container's private members. They follow the file's pattern of checking the event for null and passing this as sender. The Win32 message numbers are private constants on the adapter, beside the listener that uses them, so the switch reads by name and not by hex literal.

Some things stay as they are. FormatChanged remains unraised, because no message or event on the wrapped control maps clearly onto a format change, and guessing would be worse than silence. GetPosFromCharIndex, GetLineFromCharIndex, GetBaselineOffsetAtCharIndex, GetFirstVisibleCharIndex and Refresh keep their present bodies. Improving them is a separate piece of work about geometry, not event delivery. The existing forwarders, their order, and the Disposed rule that only a real disposal of the control raises the adapter's Disposed all stay as they are.

Callers see only additions: events they could already subscribe to now actually fire. No public member changes signature. The demo's array of ISpellCheckableTextComponent and RapidSpellGUI's GotFocus subscription work as before. The only new side effect is that ScrollToCaret now raises ScrollCaret after scrolling, which nobody can be relying on being absent since the event never fired.

A test should attach the adapter to a control whose handle exists and send WM_VSCROLL with SB_THUMBTRACK and then SB_ENDSCROLL through the window. It should assert one VScrolled followed by one VScrollEnd, with the adapter as sender. A second case sends WM_HSCROLL with SB_ENDSCROLL and asserts that HScrolled does not fire. Invalidating and updating the control should produce ControlPaint. Resizing it should produce Resize with the adapter as sender. After switching TextControl to a second control, messages sent to the first must raise nothing, while the second reports normally. Attaching before handle creation and then creating the handle should still deliver scroll events.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TX Text Control TextControl in a designer-visible component so that spell-check code
  * written against IAYTTextBox and ISpellCheckableTextComponent can drive it. Attaching a control
- * through the constructor or the TextControl property hooks its change, key, mouse, focus and
- * dispose events. The private handlers re-raise each of these events from the adapter, so
- * subscribers see the adapter as sender rather than the control. Properties and methods read and
+ * through the constructor or the TextControl property hooks its change, key, mouse, wheel,
+ * resize, focus, handle-creation and dispose events, and subclasses its window so that scroll
+ * and paint messages are seen as well. The private handlers re-raise each of these from the
+ * adapter, so subscribers see the adapter as sender rather than the control. ScrollToCaret
+ * raises ScrollCaret after it scrolls. Properties and methods read and
  * write the wrapped control, so TextControl has to be set before they are used. The file also
  * declares the engine, dialog and provider interfaces, shared enums, and Win32-shaped structs.
  */
@@ -39,6 +41,11 @@
         /// until then and is not replaced when a later control is attached.
         /// </summary>
         private ContextMenu defaultContextMenu = null;
+        /// <summary>
+        /// Subclass of the attached control's window that reports scroll and paint messages. It
+        /// is created when a control is attached and dropped when that control is unhooked.
+        /// </summary>
+        private TXMessageListener messageListener = null;
 
         public TXTextControlAdapter()
             : base()
@@ -58,8 +65,9 @@
         
         /// <summary>
         /// This runs when the TextControl is disposed, and from setTextControl for the control set
-        /// before. It unhooks every handler added in setTextControl, including this one, so the
-        /// adapter no longer receives events from that control. Only a disposed control raises the
+        /// before. It unhooks every handler added in setTextControl, including this one, and
+        /// detaches the window-message listener, so the adapter no longer receives events or
+        /// messages from that control. Only a disposed control raises the
         /// adapter's Disposed; the txc field still refers to it.
         /// </summary>
         private void OnTBDisposed(object s, EventArgs e)
@@ -77,16 +85,31 @@
 
             txc.GotFocus -= OnEnter;
 
+            txc.Resize -= OnResize;
+
+            txc.MouseWheel -= OnMouseWheel;
+
+            txc.HandleCreated -= OnTxcHandleCreated;
+
             txc.Disposed -= OnTBDisposed;
+
+            // Hand the window procedure back to the control. After a real disposal the window is
+            // already gone and Detach has nothing to release.
+            if (messageListener != null)
+            {
+                messageListener.Detach();
+                messageListener = null;
+            }
 
             if (s == txc && Disposed != null)
                 Disposed(this, e);
         }
 
         /// <summary>
-        /// Attaches a control. The previous one is unhooked first, then seven handlers are
-        /// subscribed: Changed, KeyDown, KeyUp, MouseDown, MouseUp, GotFocus and Disposed. This
-        /// list must match the one OnTBDisposed removes.
+        /// Attaches a control. The previous one is unhooked first, then ten handlers are
+        /// subscribed: Changed, KeyDown, KeyUp, MouseDown, MouseUp, GotFocus, Resize, MouseWheel,
+        /// HandleCreated and Disposed. This list must match the one OnTBDisposed removes. A
+        /// window-message listener is also attached to report scrolling and painting.
         /// </summary>
         private void setTextControl(TextControl txc)
         {
@@ -109,9 +132,23 @@
 
             txc.GotFocus += OnEnter;
 
+            txc.Resize += OnResize;
+
+            txc.MouseWheel += OnMouseWheel;
+
+            // The window may not exist yet, or may be recreated later; HandleCreated attaches the
+            // listener to each new window.
+            txc.HandleCreated += OnTxcHandleCreated;
+
             // Hooking Disposed lets OnTBDisposed unhook everything and report the disposal when
             // the control itself goes away.
             txc.Disposed += OnTBDisposed;
+
+            // Attach at once only if the window already exists, so that attaching from the
+            // designer does not force the control to create its window early.
+            messageListener = new TXMessageListener(this);
+            if (txc.IsHandleCreated)
+                messageListener.Attach(txc.Handle);
 
             // The menu is copied only once. If a copy already exists, a later control's menu is
             // ignored. A control without a menu leaves the field null, so the next attach can
@@ -177,6 +214,11 @@
 			pntScrollTo.X = txc.InputPosition.Location.X;
 			pntScrollTo.Y = txc.InputPosition.Location.Y;
             txc.ScrollLocation = pntScrollTo;
+
+            // Setting ScrollLocation from code is not a scroll-bar action, so it is reported
+            // separately through ScrollCaret once the view has moved.
+            if (ScrollCaret != null)
+                ScrollCaret(this, EventArgs.Empty);
 		}
 
         /// <summary>
@@ -198,6 +240,14 @@
 
             txc.MouseUp -= OnMouseReleased;
 
+            txc.Resize -= OnResize;
+
+            txc.MouseWheel -= OnMouseWheel;
+
+            txc.HandleCreated -= OnTxcHandleCreated;
+
+            // The window-message listener is left alone here: releasing a window subclass from
+            // the finalizer thread is unsafe, and NativeWindow finalizes itself.
         }
 
 
@@ -207,12 +257,120 @@
         public System.Windows.Forms.ContextMenu DefaultContextMenu
         {
             get { return defaultContextMenu; }
+        }
+
+        // Window messages the listener reacts to, and the scroll code that ends a scroll.
+        private const int WM_PAINT = 0x000F;
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int SB_ENDSCROLL = 8;
+
+        /// <summary>
+        /// Subclasses the TextControl's window so the adapter sees the scroll and paint messages
+        /// the control handles natively and does not report as events. Every message goes to the
+        /// control first, so a subscriber runs after the control has scrolled or painted.
+        /// </summary>
+        private class TXMessageListener : NativeWindow
+        {
+            private readonly TXTextControlAdapter owner;
+
+            internal TXMessageListener(TXTextControlAdapter owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Starts listening to the given window, releasing any window held before. Attaching
+            /// to the window already held does nothing.
+            /// </summary>
+            internal void Attach(IntPtr hWnd)
+            {
+                if (Handle == hWnd)
+                    return;
+                Detach();
+                AssignHandle(hWnd);
+            }
+
+            /// <summary>
+            /// Stops listening. NativeWindow already releases itself when its window is destroyed,
+            /// so there may be nothing left to release.
+            /// </summary>
+            internal void Detach()
+            {
+                if (Handle != IntPtr.Zero)
+                    ReleaseHandle();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+
+                switch (m.Msg)
+                {
+                    case WM_VSCROLL:
+                        // The end of a vertical scroll is reported on its own; every other
+                        // scroll code is a step of the scroll.
+                        if (LowWord(m.WParam) == SB_ENDSCROLL)
+                            owner.OnVScrollEnd();
+                        else
+                            owner.OnVScrolled();
+                        break;
+                    case WM_HSCROLL:
+                        // There is no horizontal end event, so the end message is skipped
+                        // rather than reported as another step.
+                        if (LowWord(m.WParam) != SB_ENDSCROLL)
+                            owner.OnHScrolled();
+                        break;
+                    case WM_PAINT:
+                        owner.OnControlPaint();
+                        break;
+                }
+            }
+
+            private static int LowWord(IntPtr value)
+            {
+                return (int)(value.ToInt64() & 0xFFFF);
+            }
+        }
+
+        private void OnTxcHandleCreated(object sender, EventArgs e)
+        {
+            // The control created or recreated its window after being attached; listen to the
+            // new one.
+            if (messageListener != null)
+                messageListener.Attach(txc.Handle);
+        }
+
+        private void OnVScrolled()
+        {
+            if (VScrolled != null)
+                VScrolled(this, EventArgs.Empty);
+        }
+
+        private void OnVScrollEnd()
+        {
+            if (VScrollEnd != null)
+                VScrollEnd(this, EventArgs.Empty);
+        }
+
+        private void OnHScrolled()
+        {
+            if (HScrolled != null)
+                HScrolled(this, EventArgs.Empty);
         }
 
         // Scroll events
         public event EventHandler VScrolled;
         public event EventHandler VScrollEnd;
         public event EventHandler HScrolled;
+
+        private void OnControlPaint()
+        {
+            // Raised after the control has painted, so anything drawn by a subscriber stays on
+            // top of the control's own drawing.
+            if (ControlPaint != null)
+                ControlPaint(this, EventArgs.Empty);
+        }
 
         // Paint events
         public event EventHandler ControlPaint;
@@ -276,8 +434,19 @@
                 GotFocus(this, e);
         }
 
+        private void OnMouseWheel(object sender, MouseEventArgs e)
+        {
+            // Forwarded like MouseDown, with the control's MouseEventArgs so the delta and the
+            // coordinates are unchanged.
+            if (MouseWheel != null)
+                MouseWheel(this, e);
+        }
+
         public event MouseEventHandler MouseWheel;
 
+        /// <summary>
+        /// Raised by ScrollToCaret after it has moved the view to the input position.
+        /// </summary>
         public event EventHandler ScrollCaret;
 
         public event EventHandler GotFocus;
@@ -289,6 +458,12 @@
         public event EventHandler Disposed;
 
         public event EventHandler FormatChanged;
+
+        private void OnResize(object sender, EventArgs e)
+        {
+            if (Resize != null)
+                Resize(this, e);
+        }
 
         public event EventHandler Resize;
 
